The HTTP tests only ever act as the CA's own account, "ca". Registration is checked just up to the answer that reports the new nickname. Nothing shows that a registered nickname can log out and log back in, that a wrong password is refused for it, or that its comments come back signed with its own name. Storing is only shown to be refused after a logout, not before any login. These tests should follow a registered user through a whole session over HTTP, because a regression there would pass unnoticed today.

The tests drive a node over HTTP the way a client does. Every identity they check is "ca", the account the CA starts with, apart from the one a registration leaves behind. LoginIsPolledAndLogoutClearsTheIdentity logs in as ca, fails with a wrong password as ca, and logs out. StorePublishesACommentOnlyWhenLoggedIn stores as ca. The lookup test expects a comment whose nickname is "ca". RegistrationIsPolledWithTheCasContacted is the only place a new nickname appears. It registers carol on port 6331, checks caResponded, regSuccess, the single log entry sent to 127.0.0.1:6330 and userIdentity "carol". Then it registers carol again and expects "This nickname is already occupied." After that carol is never used.

So the part of the program that matters most to a real client is not tested: a user who registers and then goes on using that account. If the certificate issued at registration could not be found at login, or if a store after registration were still signed as someone else, every test would still pass. The checks on isOk, userIdentity and the comment nickname are already there. Apart from the userIdentity carol gets at registration, they just never run against a name other than ca.

The refusal check in StorePublishesACommentOnlyWhenLoggedIn has the same gap on a smaller scale. It shows a store is refused after `<logout/>`. It does not show that a fresh session, never logged in, is refused with the same message, "User must be signed-in to perform this operation." Those are different states: one is a cleared identity, the other an identity that was never set. I add a store before the first Login call in that test, to www.example.com%2Fpage1 with the body "Too early". It must return isOk false and that exact inner text. The login and the checks that follow stay as they are.

To follow a registered user, I first take the register-then-poll pair out into a helper next to Login. Login already wraps the same pattern: post the element with a credentials child, then poll the bare form with ProgramRun.PollUntilDone until inProgress turns false. Register does the same with `<register>` and `<register/>`. Once the helper exists, RegistrationIsPolledWithTheCasContacted uses it for both attempts, and its local `register` string goes away. Both attempts still post the same credentials, nickname carol and pwd pw, and poll `<register/>`, so every assertion in that test keeps checking the same answers.

I considered a helper that also does the instance setup: AddInstances(1), l2/lin ca secret, i 1, then waiting for "MOTD key=". That setup now appears in three tests. But I would have to name the type StartWithCa returns, and this file only ever holds it in `var`. I copy the four lines into each new test, as the existing registration test already does, with the same comment explaining the wait.

The first new test, ARegisteredNicknameLogsInAgain, uses its own ports: the CA on 6360 and the instance on 6361. No existing test uses that range, since the tests go up in steps of ten. It registers dave with pw, checks regSuccess and userIdentity "dave", then logs out and expects a null identity. That matches what logout gives for ca in the login test. Next it logs in as dave with "wrong" and expects "Bad password.", the same text the ca case gives. That should hold if the password is checked against the key in the certificate, which is probably the same path for every nickname. Last it logs in with "pw" and expects isOk true and identity "dave".

The same test then tries dave on the CA's own port, 6360. The certificate should have gone out through the network, so a node other than the one dave registered on should find it as well. Today nothing checks this. The expected answer is isOk true and userIdentity "dave". This rests on certificates being found through the shared table, not a local store. The existing tests probably point that way: BadRequestsAreRefused expects "Certificate for this nickname not found." for nobody, which reads like a lookup that can miss. The CA's shell is logged in as ca through l2/lin, but the HTTP session is probably separate. If that turns out wrong, the test will show it directly rather than hide it.

The second new test, ARegisteredUserStoresUnderTheNewNickname, uses 6370 and 6371. It registers erin and, with no separate login, stores "FromErin" under www.example.com%2Fpage4. The store must answer isOk true and userIdentity "erin". The identity a successful registration leaves behind should be enough to store. The registration test already asserts that identity, so storing right away checks that it is a working sign-in and not just a label. The test waits with run.Until on l2/lht until "CMT: www.example.com/page4" shows up, as the store test waits for its own CMT line.

Then erin logs out. A store of "Refused" to the same URL must return isOk false with the signed-in message, so the refusal is also tested for a nickname other than ca. Erin logs back in with Login(6371, "erin", "pw"), and a second store of "AgainErin" must succeed. I keep the bodies free of spaces so the table check can look for "AgainErin" as it stands. The store test shows a space would appear as %20 there, and I would rather not depend on that in this check.

Finally it looks up page4 on 6371 the same way the lookup test does. The first request must answer isOk true, and PollUntilDone collects the result. The comments must number exactly two, both with nickname "erin", and their bodies must include "FromErin" and "AgainErin". The refused "Refused" body must not be among them. Counting to two catches both a lost comment and a refused store that was stored anyway. I use Assert.All for the nickname and Assert.Contains for each body, because the order comments come back in is not pinned anywhere in these tests, and asserting one would be a guess.

An example of the difference. Today, after the registration for carol on 6331 is polled to its end, the file knows only that userIdentity is "carol"; nothing more is done with that account. With the new tests, dave's `<logout/>` answers userIdentity null. Login(6361, "dave", "wrong") gives isOk false and inner "Bad password.". Login(6361, "dave", "pw") gives isOk true and userIdentity "dave", and Login(6360, "dave", "pw") gives the same on the CA node. For erin, the lookup of www.example.com/page4 gives two comments with nickname "erin" where today no test's lookup returns any nickname but "ca".

The timing risks are the ones the existing tests already handle. Each new test waits for "MOTD key=" before registering, as the registration test does. It waits for the CMT line before looking up, and polls until done instead of reading the first answer. A lookup that starts before the thread reaches the table would probably come back empty, which is why the Until call comes first. The logout between the two stores answers at once, as the login test's comment says, so the refused store right after it needs no wait.

The file header says how the tests work, so I add one sentence to it: tests that need a user other than the CA's own account register one through an instance first. Port use, polling and disposal are unchanged. No existing assertion is dropped or loosened: the registration test keeps all its checks, the store test keeps its refusal after logout, and the new checks only add to what is pinned.

@@ -3,7 +3,8 @@
  * StartWithCa on its own port, sets up data through the console shell, then POSTs XML commands
  * wrapped in <request> and reads the JSON answers. Slow operations such as login, registration and
  * lookup are started by one request, then polled with a short form of the same element until
- * inProgress turns false or the answer shows the awaited state. Disposing the run kills the
+ * inProgress turns false or the answer shows the awaited state. Tests that need a user other than
+ * the CA's own account register one through an instance first. Disposing the run kills the
  * process and deletes its folder.
  */
 using System.Linq;
@@ -22,6 +23,17 @@
         {
             ProgramRun.Request(port, "<login><credentials nickname=\"" + nickname + "\" pwd=\"" + pwd + "\"/></login>");
             return ProgramRun.PollUntilDone(port, "<login/>");
+        }
+
+        /// <summary>
+        /// Posts the credentials to &lt;register&gt;, then polls with a bare &lt;register/&gt;
+        /// until the registration is no longer in progress; that last answer carries regSuccess,
+        /// the log of CAs contacted and the identity left behind.
+        /// </summary>
+        private static JObject Register(int port, string nickname, string pwd)
+        {
+            ProgramRun.Request(port, "<register><credentials nickname=\"" + nickname + "\" pwd=\"" + pwd + "\"/></register>");
+            return ProgramRun.PollUntilDone(port, "<register/>");
         }
 
         [Fact]
@@ -75,6 +87,11 @@
         {
             using (var run = ProgramRun.StartWithCa(6310))
             {
+                // Before any login the store is refused with the same message as after logout.
+                var early = ProgramRun.Request(6310, "<store url=\"www.example.com%2Fpage1\">Too early</store>");
+                Assert.False((bool)early["isOk"]);
+                Assert.Equal("User must be signed-in to perform this operation.", (string)early["inner"]);
+
                 // Storing needs a signed-in user, so the login is polled to its end first.
                 Login(6310, "ca", "secret");
                 // A line break and a character sent as UTF-8 arrive as they were sent.
@@ -96,6 +113,47 @@
         }
 
         [Fact]
+        public void ARegisteredUserStoresUnderTheNewNickname()
+        {
+            using (var run = ProgramRun.StartWithCa(6370))
+            {
+                run.AddInstances(1);
+                run.Command("l2/lin ca secret");
+                run.Command("i 1");
+                // Registration is tried only after l2/lht shows a MOTD key= entry.
+                run.Until("l2/lht", table => table.Contains("MOTD key="));
+
+                // The identity left by a successful registration is enough to store, with no
+                // separate login.
+                Assert.True((bool)Register(6371, "erin", "pw")["inner"]["regSuccess"]);
+                var stored = ProgramRun.Request(6371, "<store url=\"www.example.com%2Fpage4\">FromErin</store>");
+                Assert.True((bool)stored["isOk"]);
+                Assert.Equal("erin", (string)stored["userIdentity"]);
+                run.Until("l2/lht", table => table.Contains("CMT: www.example.com/page4"));
+
+                // After logout the new nickname is refused like ca is, and a fresh login lets it
+                // store again.
+                ProgramRun.Request(6371, "<logout/>");
+                var refused = ProgramRun.Request(6371, "<store url=\"www.example.com%2Fpage4\">Refused</store>");
+                Assert.False((bool)refused["isOk"]);
+                Assert.Equal("User must be signed-in to perform this operation.", (string)refused["inner"]);
+                Assert.True((bool)Login(6371, "erin", "pw")["isOk"]);
+                Assert.True((bool)ProgramRun.Request(6371, "<store url=\"www.example.com%2Fpage4\">AgainErin</store>")["isOk"]);
+                run.Until("l2/lht", table => table.Contains("AgainErin"));
+
+                // The lookup returns both stored comments, and only those, each signed with the
+                // new nickname rather than the CA's own.
+                const string lookup = "<lookup url=\"www.example.com%2Fpage4\"/>";
+                Assert.True((bool)ProgramRun.Request(6371, lookup)["isOk"]);
+                var comments = ProgramRun.PollUntilDone(6371, lookup)["inner"]["comments"];
+                Assert.Equal(2, comments.Count());
+                Assert.All(comments, c => Assert.Equal("erin", (string)c["nickname"]));
+                Assert.Contains(comments, c => (string)c["body"] == "FromErin");
+                Assert.Contains(comments, c => (string)c["body"] == "AgainErin");
+            }
+        }
+
+        [Fact]
         public void LoginIsPolledAndLogoutClearsTheIdentity()
         {
             using (var run = ProgramRun.StartWithCa(6320))
@@ -124,9 +182,7 @@
                 // Registration is tried only after l2/lht shows a MOTD key= entry.
                 run.Until("l2/lht", table => table.Contains("MOTD key="));
 
-                const string register = "<register><credentials nickname=\"carol\" pwd=\"pw\"/></register>";
-                ProgramRun.Request(6331, register);
-                var answer = ProgramRun.PollUntilDone(6331, "<register/>");
+                var answer = Register(6331, "carol", "pw");
                 // A successful registration reports that the CA answered, logs exactly one
                 // attempt, sent to the CA's port 6330 with no error, and leaves the new nickname
                 // as the identity.
@@ -139,10 +195,44 @@
 
                 // Registering the same nickname again still completes, but fails with the occupied
                 // message.
-                ProgramRun.Request(6331, register);
-                answer = ProgramRun.PollUntilDone(6331, "<register/>");
+                answer = Register(6331, "carol", "pw");
                 Assert.False((bool)answer["inner"]["regSuccess"]);
                 Assert.Equal("This nickname is already occupied.", (string)answer["inner"]["regFailedMsg"]);
+            }
+        }
+
+        [Fact]
+        public void ARegisteredNicknameLogsInAgain()
+        {
+            using (var run = ProgramRun.StartWithCa(6360))
+            {
+                run.AddInstances(1);
+                run.Command("l2/lin ca secret");
+                run.Command("i 1");
+                // Registration is tried only after l2/lht shows a MOTD key= entry.
+                run.Until("l2/lht", table => table.Contains("MOTD key="));
+
+                // Registration signs the new nickname in at once; logout clears it again.
+                var registered = Register(6361, "dave", "pw");
+                Assert.True((bool)registered["inner"]["regSuccess"]);
+                Assert.Equal("dave", (string)registered["userIdentity"]);
+                Assert.Null((string)ProgramRun.Request(6361, "<logout/>")["userIdentity"]);
+
+                // The certificate issued at registration is found again under the new nickname: a
+                // wrong password gets the same message as for ca, and the right one restores the
+                // identity.
+                var bad = Login(6361, "dave", "wrong");
+                Assert.False((bool)bad["isOk"]);
+                Assert.Equal("Bad password.", (string)bad["inner"]);
+                var login = Login(6361, "dave", "pw");
+                Assert.True((bool)login["isOk"]);
+                Assert.Equal("dave", (string)login["userIdentity"]);
+
+                // The CA's own node finds the same certificate, so the nickname is not tied to the
+                // node it registered on.
+                var onCa = Login(6360, "dave", "pw");
+                Assert.True((bool)onCa["isOk"]);
+                Assert.Equal("dave", (string)onCa["userIdentity"]);
             }
         }
 
